A sale line records how many units were ordered, cancelled and delivered, all as unsigned counts. Nothing in the sale types says how many units are still to deliver. Every caller has to subtract the counts itself. If cancelled plus delivered ever goes past the ordered amount, that subtraction wraps to a number in the billions instead of stopping at zero.

The sale types should give a safe pending count per line, per article and per sale. They should also give the units a line is over-counted by and a total of delivered quantities. None of these sums should overflow, and nothing that is stored or sent today should change.

`DetalleVenta` holds `Cantidad`, `Cancelados` and `Entregados` as `uint` auto-properties and nothing else about them. The file's own summary says each line "counts units ordered, cancelled and delivered". The obvious next question is what remains, and the type has no answer for it. Whoever needs the number writes `Cantidad - Cancelados - Entregados` by hand. In C# that expression is evaluated in `uint` and is unchecked by default.

Here is an example. A line with Cantidad 10, Cancelados 3 and Entregados 2 gives 5 either way. A line with Cantidad 5, Cancelados 2 and Entregados 4 cannot happen in a consistent database, but nothing here prevents it. The counts are plain settable properties filled from rows and updated by the service layer. For that line the hand-written subtraction gives 4294967295 instead of 0. Any check that compares a delivery request against that figure will accept almost anything. This is the real weakness: the arithmetic is unsafe and it is spread out among callers.

The fix belongs in this file because the file defines what the counts mean. I want one place that computes the pending units of a line correctly. It should widen to `long` before subtracting and clamp at zero. I also want small aggregates on the line list, on the sale and on the delivery list, so callers have no reason to add up `uint` values themselves.

I am adding these as methods, not properties, and the reason matters. `Venta`, `DetalleVenta` and `Entrega` are read from the database. The data layer fills them with calls such as `ObtenerDetallesPorVenta` and `Entregas("IdVenta = @idVenta", ...)`, probably through a column-to-property mapper. The API controllers also return them as JSON. A new get-only property would most likely show up in every serialized sale and line. That changes what clients receive. It could also trip a mapper that looks for a matching column. Methods stay out of both paths, so stored rows and API payloads stay exactly as they are.

I considered making the counts self-protecting instead: validate in the setters of `Cancelados` and `Entregados` that their sum never exceeds `Cantidad`. That does not work. A mapper sets properties in whatever order the columns arrive, so `Entregados` may be set before `Cantidad` and would throw on a perfectly valid row. The service code also resets lines with `detalle.Cancelados = detalle.Entregados = 0`, and hiding behaviour behind such assignments would be surprising. Reading the counts safely is the part that can be fixed without affecting writers.

On `DetalleVenta` the new `Pendientes()` returns `uint`. The result is at most `Cantidad`, so it always fits. It computes `(long)Cantidad - Cancelados - Entregados` and returns zero when that is not positive. For the 5/2/4 line it returns 0, and for the 10/3/2 line it returns 5.

Clamping hides the inconsistency, though, so I also add `Excedentes()`. It returns how far `Cancelados + Entregados` goes past `Cantidad`, computed in `long` and clamped at zero. For 5/2/4 it gives 1. It returns `long`, not `uint`: two counts near `uint.MaxValue` minus a small `Cantidad` can exceed the `uint` range, and an unchecked cast back would just wrap again. I am also correcting the summary on `Cancelados` and `Entregados`. It should keep saying they are `uint` counts and add that direct subtraction from `Cantidad` wraps, with a pointer to the safe reading.

`DetallesVenta` gets `Pendientes()` and `PendientesArticulo(uint idArticulo)`. Both add line results into a `long`. A sale can have many lines, and the sum of `uint` values can overflow `uint` even when each one is fine. `BMDistribucion` already sums delivery quantities as `entregas.Sum(n => (long)n.Cantidad)` for that reason, and I follow the same convention. The loops skip null elements, since a `List<DetalleVenta>` can hold them. I use plain `foreach` loops so the file needs no new import.

`Venta` gets `Pendientes()` and `PendientesArticulo(uint idArticulo)`, which delegate to `Detalle`. The file says `Detalle` is left null until the caller loads it, so the delegation has to handle that. I return 0 when it is null and say so in the summary, so that "not loaded" is never mistaken for "nothing pending" without warning. A caller that needs the real value loads the lines first, as the data layer does today with `venta.Detalle = ObtenerDetallesPorVenta(id)`. I considered throwing instead. That would turn a harmless query on a partially loaded sale into a crash, and the rest of the type treats these references as optional.

`Entregas` gets `TotalEntregado()` and `TotalEntregado(uint idArticulo)`, which sum `Cantidad` into a `long`, overall or for one article. I am not filtering on `Entrega.Status`. The file does not say which statuses count as effective, and guessing would bake a business rule into an entity. Callers that care can filter first and build a new `Entregas` from the result with the existing `IEnumerable` constructor. I avoided the name `Cantidad` for these methods because the element type already has a property by that name.

The header comment at the top of the file describes what the types offer, so I am extending it. It will say that lines derive their pending units without going below zero, and that the lists and the sale add these up in `long`. Otherwise the comment would understate the file.

Nothing existing changes shape. No property is renamed, retyped or removed. No constructor changes, and no enum value moves. Every current caller compiles and behaves as before. That includes `CostoUnitario` being set from the article, the resets to zero, and the `IdOrigen` and `Cantidad` reads in the distribution code. The only visible difference is the new methods.

Edge cases: a line with `Cantidad` 0 and both counts 0 gives `Pendientes` 0 and `Excedentes` 0. A line at `uint.MaxValue` with nothing cancelled or delivered gives `Pendientes` equal to `uint.MaxValue`, with no overflow. An empty `DetallesVenta` or `Entregas` sums to 0. A sale with `Detalle` null gives 0 for both of its methods.

Tests should pin down the 5/2/4 line giving `Pendientes` 0 and `Excedentes` 1, and the 10/3/2 line giving 5 and 0. Two lines, each with `Cantidad` `uint.MaxValue`, should sum to 8589934590 in `DetallesVenta.Pendientes()`, not wrap. `PendientesArticulo` should count only lines with the requested `IdArticulo`. `TotalEntregado` should match a `long` sum of the deliveries, and the per-article overload should ignore other articles. `Venta.Pendientes()` should be 0 when `Detalle` is null and should equal the list's sum otherwise.

@@ -1,7 +1,9 @@
 /*
  * Defines sales with their lines and deliveries. A Venta carries its customer, billing and policy
  * ids, its stored totals, and references to the loaded customer, lines and deliveries. Each
- * DetalleVenta counts units ordered, cancelled and delivered. An Entrega moves a quantity of one
+ * DetalleVenta counts units ordered, cancelled and delivered, and derives from them the units still
+ * pending without wrapping below zero; the line list, the sale and the delivery list add those
+ * counts up in long so that many lines cannot overflow them. An Entrega moves a quantity of one
  * article, from a physical stock entry or a distribution document, between branches. The enums
  * have upper-case aliases that share their values, so either spelling names the same member.
  */
@@ -77,6 +79,24 @@
         public RazonSocial RazonSocial { get; set; }
         public DetallesVenta Detalle { get; set; }
         public Entregas Entregas { get; set; }
+
+        /// <summary>
+        /// Units of the loaded lines still to deliver, summed in long. Zero while Detalle is not
+        /// loaded, so a caller that needs the real count loads the lines first.
+        /// </summary>
+        public long Pendientes()
+        {
+            return Detalle == null ? 0 : Detalle.Pendientes();
+        }
+
+        /// <summary>
+        /// Units of one article still to deliver across the loaded lines; zero while Detalle is not
+        /// loaded.
+        /// </summary>
+        public long PendientesArticulo(uint idArticulo)
+        {
+            return Detalle == null ? 0 : Detalle.PendientesArticulo(idArticulo);
+        }
     }
 
     public class Ventas : List<Venta>
@@ -101,12 +121,34 @@
         /// </summary>
         public decimal Importe { get; set; }
         /// <summary>
-        /// Cancelados and Entregados are uint counts on the line.
+        /// Cancelados and Entregados are uint counts on the line. Subtracting them from Cantidad
+        /// directly wraps around when they go past it, so Pendientes is the safe way to read what
+        /// is left and Excedentes tells by how much they went past.
         /// </summary>
         public uint Cancelados { get; set; }
         public uint Entregados { get; set; }
         /// <summary>The article's cost when sold.</summary>
         public decimal CostoUnitario { get; set; }
+
+        /// <summary>
+        /// Units still to deliver: Cantidad less Cancelados and Entregados, never below zero. The
+        /// difference is taken in long so that counts past Cantidad give zero instead of wrapping.
+        /// </summary>
+        public uint Pendientes()
+        {
+            long pendientes = (long)Cantidad - Cancelados - Entregados;
+            return pendientes > 0 ? (uint)pendientes : 0;
+        }
+
+        /// <summary>
+        /// Units by which Cancelados and Entregados together go past Cantidad, or zero when they
+        /// do not. Returned as long because the two counts can add up beyond the uint range.
+        /// </summary>
+        public long Excedentes()
+        {
+            long excedentes = (long)Cancelados + Entregados - Cantidad;
+            return excedentes > 0 ? excedentes : 0;
+        }
     }
 
     public class DetallesVenta : List<DetalleVenta>
@@ -116,6 +158,32 @@
         public DetallesVenta(int capacity) : base(capacity) { }
 
         public DetallesVenta(IEnumerable<DetalleVenta> list) : base(list) { }
+
+        /// <summary>
+        /// Units still to deliver over every line, summed in long.
+        /// </summary>
+        public long Pendientes()
+        {
+            long total = 0;
+            foreach (DetalleVenta detalle in this)
+            {
+                if (detalle != null) total += detalle.Pendientes();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Units still to deliver over the lines of one article, summed in long.
+        /// </summary>
+        public long PendientesArticulo(uint idArticulo)
+        {
+            long total = 0;
+            foreach (DetalleVenta detalle in this)
+            {
+                if (detalle != null && detalle.IdArticulo == idArticulo) total += detalle.Pendientes();
+            }
+            return total;
+        }
     }
 
     public class Entrega
@@ -146,5 +214,31 @@
         public Entregas(int capacity) : base(capacity) { }
 
         public Entregas(IEnumerable<Entrega> list) : base(list) { }
+
+        /// <summary>
+        /// Quantity moved by every delivery in the list, summed in long.
+        /// </summary>
+        public long TotalEntregado()
+        {
+            long total = 0;
+            foreach (Entrega entrega in this)
+            {
+                if (entrega != null) total += entrega.Cantidad;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Quantity moved by the deliveries of one article, summed in long.
+        /// </summary>
+        public long TotalEntregado(uint idArticulo)
+        {
+            long total = 0;
+            foreach (Entrega entrega in this)
+            {
+                if (entrega != null && entrega.IdArticulo == idArticulo) total += entrega.Cantidad;
+            }
+            return total;
+        }
     }
 }
